The bid, term and extend subcommands of the trade arena action each carry their own copy of the same argument check: at least three arguments, a region name, then a whole number, with the help notice when any of that fails. The notes on quoting region names and on signed numbers sit only beside bid, though they hold for all three. Have that rule stated once, so the three subcommands cannot drift apart when it is next adjusted. Players must see no difference: the same input is accepted, and the same input still brings up the help notice.

The bid, term and extend branches all open the same way. Each one checks that args has at least three entries, takes args[1] as the region, and parses args[2] as an integer with NumberStyles.Integer and the invariant culture. Either failure calls SendHelp and returns. The only difference between the copies is the name of the parsed variable: gears for bid, years for the other two.

Nothing is wrong with the result today; the trouble is in keeping it that way. Every branch has two separate exits to the same help notice, so a single rule is spread over six exits. The explanations are uneven as well: the remark that a region name with spaces needs single quotes, and the one that a leading sign is allowed, stand only in the bid branch. Someone reading term or extend has no hint that the same holds there, and someone tightening the number format in one branch could easily miss the other two.

I want one private method, TryReadRegionAndNumber, that takes args and hands back the region and the number, with a boolean saying whether both could be read. Each branch then asks one question and keeps one help exit. The out variables keep their present local names, region with gears or years, so whatever follows in each branch can go on using them as it does now. The two remarks move into the shared method, where they cover all three subcommands. The signed-number remark has to lose its mention of TryPlaceBid, because the value is no longer bound for that call alone.

I considered having the method send the help notice itself. It would then need the player and would mix reading arguments with talking in chat, while each branch would still have to return on failure. Leaving SendHelp in the branches costs little and keeps the method a plain reader of its input. Folding the three branches into one that takes the service call as a delegate would go further, but the rest of each branch probably differs in its call and its notices, so that would trade clear repetition for indirection. Reading the pair before the subcommand is chosen is worse still, since subcommands that need no region would then be held to a rule that is not theirs.

Take the arguments bid, North Gate, 50. At present the length is 3, region becomes North Gate and gears becomes 50, and the branch carries on. With the shared method the length check passes, the same two values come back, the result is true, and the branch carries on with them. Take extend, North Gate, two. At present the length check passes, the parse fails and the player gets help. Afterwards the method returns false from the same parse, and the single exit sends the same help.

The short case needs care because of indexing. For term, North Gate the length is 2, so args[2] must not be touched. The method therefore tests the length first and returns false with region null and number 0, before any element is read. When only the number is bad, region is already filled in although the result is false; that is harmless, because every branch returns straight away on false. A value of -5 still parses and is handed on unchanged, so I am not adding a range check here. Whether negative amounts are refused is probably the service's business.

The quest action also calls HandleTradeArenaAction(sapi, player, args) directly, so that method's signature and the meaning of its arguments have to stay put. The new method is private and adds nothing for callers to learn.

A test should pin the shared rule once per subcommand, so that a branch wired up wrongly shows itself. For each of bid, term and extend I would check that two arguments give the help notice, that a third argument of two gives the help notice, and that a quoted name with a space arrives whole alongside its number. One case with -5 should confirm that signed numbers still get past the parsing step.

@@ -306,18 +306,7 @@
 
             if (string.Equals(action, "bid", StringComparison.OrdinalIgnoreCase))
             {
-                if (args.Length < 3)
-                {
-                    SendHelp(player);
-                    return;
-                }
-
-                // A region name containing spaces must be single-quoted in the action string to
-                // arrive as one argument.
-                var region = args[1];
-                // Integer style allows a leading sign, so "-5" parses and is passed on to
-                // TryPlaceBid unchanged.
-                if (!int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var gears))
+                if (!TryReadRegionAndNumber(args, out var region, out var gears))
                 {
                     SendHelp(player);
                     return;
@@ -333,14 +322,7 @@
 
             if (string.Equals(action, "term", StringComparison.OrdinalIgnoreCase))
             {
-                if (args.Length < 3)
-                {
-                    SendHelp(player);
-                    return;
-                }
-
-                var region = args[1];
-                if (!int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var years))
+                if (!TryReadRegionAndNumber(args, out var region, out var years))
                 {
                     SendHelp(player);
                     return;
@@ -357,14 +339,7 @@
 
             if (string.Equals(action, "extend", StringComparison.OrdinalIgnoreCase))
             {
-                if (args.Length < 3)
-                {
-                    SendHelp(player);
-                    return;
-                }
-
-                var region = args[1];
-                if (!int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var years))
+                if (!TryReadRegionAndNumber(args, out var region, out var years))
                 {
                     SendHelp(player);
                     return;
@@ -381,6 +356,26 @@
             SendHelp(player);
         }
 
+        /// <summary>
+        /// Reads the region name and whole number that follow bid, term and extend. Returns false
+        /// when either is missing or the number does not parse.
+        /// </summary>
+        private static bool TryReadRegionAndNumber(string[] args, out string region, out int number)
+        {
+            region = null;
+            number = 0;
+            if (args.Length < 3)
+            {
+                return false;
+            }
+
+            // A region name containing spaces must be single-quoted in the action string to
+            // arrive as one argument.
+            region = args[1];
+            // Integer style allows a leading sign, so "-5" parses and is handed back unchanged.
+            return int.TryParse(args[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
         private static void SendHelp(IServerPlayer player)
         {
             player.SendMessage(GlobalConstants.GeneralChatGroup,
